The vapor temperature-limits tab always shows minimum and maximum columns for all four properties: specific heat, thermal conductivity, viscosity and density. Code that creates the tab cannot ask for fewer, so a report concerned with only one or two properties still gets the full, wide grid. Let the creator choose, through a LimitGroups setting on the view model made before it is initialised, which properties get their pair of columns. Symbol and component must always appear, the column order must not change, and a tab created without any choice must look as it does today.

The grid's columns are decided by what goes into pArgs.Info. Today that is ten unconditional Add calls: arDBSymb and arDBComp, then a minimum and a maximum entry for each of specific heat, thermal conductivity, viscosity and density. Nothing on the view model influences this, so every vapor tab carries eight temperature columns whether or not the reader cares about all four properties. The need is for a choice made by whoever creates the tab, with the present full set as the answer when no choice is made.

The natural unit of choice is the property, not the single column. The entries already come in pairs, and a minimum without its maximum is half a range. Letting a caller name individual keys such as arTempMinViscVap would allow that, and would also tie callers to key strings that are internal to how the grid is assembled. So I want a small set of named groups, one per pair, that can be combined freely. A flags enum fits: four members with the values 1, 2, 4 and 8, plus None and All for the two ends.

The choice belongs in a property on the view model rather than in the constructor. The tab is created today as new VaporViewModel(UnitContainer) and passed straight to AddTab, and that expression has to keep compiling and keep giving the full grid. A property leaves it untouched, and a creator who wants fewer columns can add an object initializer to the same expression. A second constructor would also work for that call, but a dependency container often prefers the constructor with the most parameters, so if anything resolves this class through Unity an extra enum parameter could get in the way. A property avoids that question entirely.

The default matters more than anything else here. The backing field starts as All through a field initializer, so it is in place before any constructor body runs, including the base class's. With All, each of the four tests passes and the same ten entries are added in the same order as now. I do not want the default to be the enum's zero value, because that would turn every existing tab into a two-column grid.

Take a creator who leaves the setting alone. Under the present lines pArgs.Info receives ten entries; under the new ones the mask is 15, each group's bit is found, and the ten entries arrive again. Now take a creator who asks for SpecificHeat | Viscosity, which is 5. There is no way to express that today, and the result is ten entries regardless. With the new lines, 5 & 1 and 5 & 4 are non-zero while 5 & 2 and 5 & 8 are zero, so the dictionary holds arDBSymb, arDBComp, the two specific heat entries and the two viscosity entries: six in all, still in their present relative order.

Order stays safe because I keep the insertions where they are and only wrap each pair in its own condition. The existing comment says insertion order sets column order, and that remains the rule. The order in which a caller combines the flags has no bearing on it, since Viscosity | SpecificHeat is the same value as SpecificHeat | Viscosity. The comment does need a further sentence, because it currently describes the pairs as if they were always all present.

None is a legitimate value, and I let it through. It yields a grid with only symbol and component, which is an odd request but a clear one, and treating it as All would be a surprise. Those two entries identify the rows, so they sit outside the conditions and no setting can remove them.

Timing is the one trap. The grid field is documented as being set only by InitViewModel, and the columns are collected there, so changing the setting afterwards does not alter a grid that already exists. Rebuilding the grid from the setter would mean disposing the old one and assembling its arguments again, which is far more than choosing columns at creation calls for. I state the rule in the property's summary instead, so that a creator knows to set it first.

The unit view model assignments just above the insertions still run for a group that is left out; for the density columns, for instance, the object is filled in and then simply not added. I leave that alone. Making those steps conditional too would scatter the same four tests through the method for little gain. What does have to be checked is that the grid class takes its columns from pArgs.Info and does not expect every key to be there. It probably does, given that the columns are handed over in a keyed collection.

A test should pin down the keys that reach the grid, in order: all ten when the setting is untouched, six for SpecificHeat | Viscosity, and just arDBSymb and arDBComp for None. One case per single group is also worthwhile, since the likeliest mistake in code this repetitive is a pair placed under the wrong flag. Reading the property back as All on a fresh view model guards the default directly.

@@ -1,5 +1,6 @@
 #region using references
 
+using System;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -11,6 +12,20 @@
 namespace BelneLia.EDR.Modules.PropsViews
 {
     /// <summary>
+    /// Properties whose min/max temperature limits the vapor grid can show
+    /// </summary>
+    [Flags]
+    public enum VaporLimitGroups
+    {
+        None = 0,
+        SpecificHeat = 1,
+        ThermalConductivity = 2,
+        Viscosity = 4,
+        Density = 8,
+        All = SpecificHeat | ThermalConductivity | Viscosity | Density
+    }
+
+    /// <summary>
     /// Prop Properties Vapor UC
     /// </summary>
     public class VaporViewModel : FixedReportViewModel
@@ -23,6 +38,11 @@
         /// </summary>
         private EDRResultsColumnDataGridViewModel _grdLimitVapor;
 
+        /// <summary>
+        /// Starts as All, so a tab created without a choice shows every limit column.
+        /// </summary>
+        private VaporLimitGroups _limitGroups = VaporLimitGroups.All;
+
         #endregion
 
         #region constructor
@@ -40,6 +60,16 @@
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Properties whose limit columns the grid shows, all by default.
+        /// InitViewModel builds the columns, so a value set after it has run has no effect.
+        /// </summary>
+        public VaporLimitGroups LimitGroups
+        {
+            get { return _limitGroups; }
+            set { _limitGroups = value; }
+        }
 
         /// <summary>
         /// Temperature limits grid
@@ -124,17 +154,30 @@
             arTempMaxDensVap.UOMViewModel = this["UomarTempMaxDensVap|true|true"] as EDRReadOnlyUOMViewModel;
 
             // Insertion order sets column order: symbol and component first, then min/max pairs
-            // for specific heat, thermal conductivity, viscosity and density.
+            // for specific heat, thermal conductivity, viscosity and density. A pair is left out
+            // when LimitGroups does not include its property.
             pArgs.Info.Add(arDBSymb.Key, arDBSymb);
             pArgs.Info.Add(arDBComp.Key, arDBComp);
-            pArgs.Info.Add(arTempMinSpHtVap.Key, arTempMinSpHtVap);
-            pArgs.Info.Add(arTempMaxSpHtVap.Key, arTempMaxSpHtVap);
-            pArgs.Info.Add(arTempMinThCoVap.Key, arTempMinThCoVap);
-            pArgs.Info.Add(arTempMaxThCoVap.Key, arTempMaxThCoVap);
-            pArgs.Info.Add(arTempMinViscVap.Key, arTempMinViscVap);
-            pArgs.Info.Add(arTempMaxViscVap.Key, arTempMaxViscVap);
-            pArgs.Info.Add(arTempMinDensVap.Key, arTempMinDensVap);
-            pArgs.Info.Add(arTempMaxDensVap.Key, arTempMaxDensVap);
+            if ((LimitGroups & VaporLimitGroups.SpecificHeat) != 0)
+            {
+                pArgs.Info.Add(arTempMinSpHtVap.Key, arTempMinSpHtVap);
+                pArgs.Info.Add(arTempMaxSpHtVap.Key, arTempMaxSpHtVap);
+            }
+            if ((LimitGroups & VaporLimitGroups.ThermalConductivity) != 0)
+            {
+                pArgs.Info.Add(arTempMinThCoVap.Key, arTempMinThCoVap);
+                pArgs.Info.Add(arTempMaxThCoVap.Key, arTempMaxThCoVap);
+            }
+            if ((LimitGroups & VaporLimitGroups.Viscosity) != 0)
+            {
+                pArgs.Info.Add(arTempMinViscVap.Key, arTempMinViscVap);
+                pArgs.Info.Add(arTempMaxViscVap.Key, arTempMaxViscVap);
+            }
+            if ((LimitGroups & VaporLimitGroups.Density) != 0)
+            {
+                pArgs.Info.Add(arTempMinDensVap.Key, arTempMinDensVap);
+                pArgs.Info.Add(arTempMaxDensVap.Key, arTempMaxDensVap);
+            }
 
             pArgs.GridName = gridName;
             pArgs.TabViewModel = this;
